The database file dialog accepts anything on OK. An empty box, a mistyped name, a folder or a path on a missing drive all close it with DialogResult.OK, and the calling code is handed a path that cannot be opened. The user learns of the slip only after the dialog is gone and has to start over.

OK and Enter should close the dialog only when the text names an existing file. Otherwise the dialog should stay open, keep the text, and say in its own window what is wrong, until the text changes. Cancel, Browse and the returned path should work as before.

The OK handler does one thing: it sets DialogResult to OK, which closes the modal dialog. It never looks at the text box. FileName then returns the trimmed text, and the comment in its getter admits that an empty box gives an empty string which the dialog does not refuse. The comment in the Browse handler admits the other half: the picker has CheckFileExists set, but a path typed straight into the box is not checked. So the two ways of supplying a path follow different rules, and the one more open to mistakes has none.

The cost lands on the callers. Two of them pass FileName to OpenDatabase and, when that fails, show a box saying that they cannot switch to the database. That is a fair answer for a file that exists but is no database. For a missing letter it is a poor one, because the dialog that holds the text is probably gone by then and the message cannot say which part of the path is wrong.

Take a folder D:\eeg that holds patients.mdb, and a user who types D:\eeg\pateints.mdb. Under the present lines OK sets DialogResult.OK and FileName returns D:\eeg\pateints.mdb, although no such file exists. Under the new lines the handler asks GetPathProblem first. File.Exists is false, the path is not a folder, it has no forbidden characters, and D:\eeg does exist, so the answer is "This file was not found." The text goes into the dialog, the box gets the focus back, and DialogResult is never set.

The second example is a box holding only three spaces. Today FileName trims that to an empty string and the dialog still closes with OK. With the check in place the trimmed length is 0, the user reads "Enter the path of a database file.", and the dialog waits. Because I pass FileName to the check and not the raw text, the string being judged is exactly the string the caller would receive.

I put the check in the OK handler and not in each caller. The callers would otherwise need the same tests in several places, and none of them could keep the dialog open once ShowDialog has returned. I also leave the form's closing event alone: the handler is where the user confirms, and Cancel must never be held up by a bad path.

Disabling OK while the text is wrong is the other obvious design, and I decide against it. It would mean asking the disk on every keystroke, and a path on a slow network share could make typing stutter. A greyed button also does not explain itself. Checking on the press costs one short look at the disk at a moment when the user expects something to happen.

For the message I prefer a label in the form to a message box. A box has to be dismissed before the text can be corrected, and it takes its explanation away with it. The new labelProblem sits under the text box, at 8, 82 and 224 wide, so that it can share the row with the buttons. The exact clearance from OK has to be checked on the form itself. The sentences are short enough to wrap within its height of 32, and they do not repeat the path, which stands right above.

The order of the questions matters. An existing file is accepted first, so nothing that is a real file can be turned away by the later tests. I do not look at the extension either, since the picker already offers an "All files" filter and a database with another ending is legitimate there. After that come the folder, the forbidden characters, the missing parent folder and finally the plain missing file, each with its own sentence.

Looking up the parent folder is the one step that can throw. Path.GetDirectoryName raises ArgumentException for some malformed paths and PathTooLongException, which is an IOException, for overlong ones on the .NET Framework. Both are caught, and the folder then simply does not count as missing, so the user gets the general sentence. A bare file name yields an empty folder and a root yields null, and both of those also fall through to "This file was not found."

A stale message would be worse than none, so the label is emptied whenever the text changes. That covers typing, and it covers Browse as well, because the picker's result is assigned to the same text box. The constructor's own filling of the box may raise the event too, which is harmless as long as the label already exists, and InitializeComponent creates it together with the other controls.

There is one case where the text does not change but the answer does: the user copies the file into place while the dialog is open and presses OK again. The handler therefore asks the disk on each press and overwrites the label with whatever comes back, including an empty string. On success the label is blank before the dialog closes, so a form that is shown a second time does not come up with an old complaint.

What callers notice is limited to this: a user's OK no longer brings them an empty or nonexistent path. FileName keeps its trimming and its type, and it returns the text as the user wrote it, without turning it into a full path. A relative path is judged against the current directory. OpenDatabase probably resolves it the same way, but that still has to be checked. The file can also vanish between the check and the opening, or turn out not to be a database, so the callers' own failure handling stays necessary.

Several comments state the old behaviour and would become false. The one at the top says that OK or Enter simply closes the dialog, the class summary says much the same, the FileName getter says that empty text is not refused, and the Browse handler says that typed paths go unchecked. All four have to describe the new rule, including that after Cancel FileName may still hold anything.

A test should show the form, put in a path and press OK. For an empty box, a folder, a missing file in an existing folder and a file in a missing folder, it should find the dialog still open with DialogResult.None and the matching sentence. For a temporary file with spaces typed around its path, the dialog should close with OK and FileName should be the trimmed path. Two more cases are worth pinning: the sentence disappears once the text is altered, and creating the file after a refusal lets the same text through.

@@ -1,17 +1,20 @@
 /*
  * A modal dialog that returns a database file path. The constructor puts the given path in the
  * text box and sets the message through BrowseMode. Browse replaces the text with a file picked
- * from disk, and OK or Enter closes the dialog with DialogResult.OK; the caller then reads
- * FileName. Cancel or Escape closes it with DialogResult.Cancel.
+ * from disk. OK or Enter closes the dialog with DialogResult.OK when the text names an existing
+ * file; the caller then reads FileName. Otherwise the dialog stays open and says below the text
+ * box what is wrong with the path. Cancel or Escape closes it with DialogResult.Cancel.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EEGReportControl.Controls
 {
     /// <summary>
     /// Asks for the database file when the one in the options is missing (DataBaseNotFound) or
-    /// could not be used (DataBaseSelect). OK closes with the chosen path in FileName.
+    /// could not be used (DataBaseSelect). OK closes with the chosen path in FileName, but only
+    /// when that path names an existing file.
     /// </summary>
     public class FormBrowse : System.Windows.Forms.Form
     {
@@ -19,6 +22,7 @@
 
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.TextBox textBoxFileName;
+        private System.Windows.Forms.Label labelProblem;
         private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
@@ -55,8 +59,9 @@
 
         public string FileName
         {
-            // Spaces typed around the path are dropped. An empty box gives an empty string, which
-            // the dialog does not refuse.
+            // Spaces typed around the path are dropped. After OK this is the path of a file that
+            // existed when the button was pressed. After Cancel it is whatever the box holds,
+            // which can be an empty string.
             get { return textBoxFileName.Text.Trim(); }
         }
 
@@ -73,6 +78,7 @@
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.textBoxFileName = new System.Windows.Forms.TextBox();
+            this.labelProblem = new System.Windows.Forms.Label();
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -91,6 +97,15 @@
             this.textBoxFileName.Name = "textBoxFileName";
             this.textBoxFileName.Size = new System.Drawing.Size(312, 20);
             this.textBoxFileName.TabIndex = 1;
+            this.textBoxFileName.TextChanged += new System.EventHandler(this.textBoxFileName_TextChanged);
+            // 
+            // labelProblem
+            // 
+            this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelProblem.Location = new System.Drawing.Point(8, 82);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.Size = new System.Drawing.Size(224, 32);
+            this.labelProblem.TabIndex = 5;
             // 
             // buttonBrowse
             // 
@@ -128,6 +143,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonBrowse);
+            this.Controls.Add(this.labelProblem);
             this.Controls.Add(this.textBoxFileName);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -144,14 +160,73 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Database files (*.mdb)|*.mdb|All files (*.*)|*.*";
             // The picker refuses names of files that do not exist. A path typed straight into the
-            // box is not checked.
+            // box is checked when OK is pressed.
             dialog.CheckFileExists = true;
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 textBoxFileName.Text = dialog.FileName;
         }
 
+        private void textBoxFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            // The problem was about the text before this change, so it goes at once, whether the
+            // new text is typed or comes from Browse.
+            labelProblem.Text = "";
+        }
+
+        /// <summary>
+        /// Says in a short text why the path cannot be the database file, or returns an empty
+        /// string when it names an existing file. Whether that file really is a database is left
+        /// to the caller, who opens it.
+        /// </summary>
+        private static string GetPathProblem(string path)
+        {
+            if (path.Length == 0)
+                return "Enter the path of a database file.";
+            // An existing file is accepted whatever its extension, because the picker offers all
+            // files too.
+            if (File.Exists(path))
+                return "";
+            if (Directory.Exists(path))
+                return "This is a folder. Choose a file in it.";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path contains characters that are not allowed.";
+            if (IsFolderMissing(path))
+                return "The folder of this file was not found.";
+            return "This file was not found.";
+        }
+
+        private static bool IsFolderMissing(string path)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no folder to name.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The path is too long.
+                return false;
+            }
+            // A bare file name gives an empty folder and a root gives null.
+            return folder != null && folder.Length > 0 && !Directory.Exists(folder);
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // The disk is asked on every press, because the file may have been put in place since
+            // the last refusal without any change to the text.
+            string problem = GetPathProblem(FileName);
+            labelProblem.Text = problem;
+            if (problem.Length > 0)
+            {
+                textBoxFileName.Focus();
+                return;
+            }
             // Setting DialogResult closes the modal dialog, and the chosen path stays in the text
             // box for FileName to read.
             DialogResult = DialogResult.OK;
